The upload task builds its default program path by gluing the subfolder name straight onto the configured apps directory. If that directory is configured without a closing backslash, the path points at a folder that does not exist and the launch cannot find the program. The default path should be right whether or not the backslash is there, and existing configurations that have it should get the same path as today. The program path and argument are also worked out twice in this class. They should be defined once, so the stored command and the launched one cannot drift apart.

The constructor reads the apps directory from the configuration, appends the subfolder name with a plain string concatenation, and passes the result to Path.Combine together with 3filcpy.exe. Only the second join is safe. The first relies on the configured value ending in a backslash, and the comment in the constructor says so openly. The default C:\\3apps\\ satisfies that, so an installation without the setting works. A directory typed by hand without the closing backslash does not, and nothing here notices.

Take a configured directory of D:\3apps with no UploadMCL setting. The present lines append the subfolder name directly after 3apps, giving one long folder name under the root of D:, and then look for 3filcpy.exe in there. With Path.Combine used for both joins, the subfolder becomes a real child of D:\3apps and the program is looked for inside it. With D:\3apps\ configured, both ways yield the same string, because Path.Combine adds a separator only when the first part does not already end in one.

The same computation stands a second time in DoWork, concatenation included, followed by the same five statements that load the parameters, set FileName and Arguments, and store them again. Correcting only the constructor would leave a faulty copy, and correcting both would leave two copies to keep equal. So I want one private method that resolves the path and another that writes the command into an entry, with the program name and the argument held as constants beside TaskName.

DoWork does not even need to call the second of these itself. Right after storing the command it creates a new TaskUploadMCL on the same entry, and that constructor resolves the path and writes the parameters all over again. The entry that reaches RunProcess therefore already carries what the constructor put there, and the block in DoWork is overwritten by an identical one. Dropping it loses nothing: the settings are still read afresh immediately before each launch, so a setting changed after the task was first created is still picked up. That dependence is easy to miss, so the comment above the construction has to mention it along with the existing reason about the process id and start time.

I considered calling RunProcess on the current object and doing away with the inner instance altogether. That would be shorter, but the base class may set up state of its own when it is constructed, and I would have to check that before relying on it. Keeping the inner task leaves the launch sequence as it is: construct, RunProcess, SynchronizeNow, DidWork. Another option is to keep the concatenation and append a backslash when EndsWith fails. That needs its own handling for a forward slash or an empty value, whereas Path.Combine covers both and is already what the next join uses.

Some edge cases deserve a look. An empty directory value gives a relative path under both versions, since Path.Combine returns the second part when the first is empty. A bare drive such as D: also gives the same result as before, because no separator is inserted after a colon. A null value would differ: concatenation treats null as empty, while Path.Combine throws. Get3appsValue is handed a default, so it probably never returns null, but that still has to be checked. An explicit UploadMCL value is still returned as configured, because the combined path is only the fallback argument.

Entries that already hold the wrong path need no separate repair. The constructor loads the stored parameters, replaces FileName and Arguments, and writes the string back, so the first construction after the change puts the right path in place. The task list creates this class by passing it an entry, and the constructor's signature stays the same, so that call is unaffected. Resolving the path before the stored parameters are loaded also keeps the present order of steps.

The header comment says that the constructor and DoWork both write the path and argument. That stops being literally true, so it should say that the constructor writes them and that DoWork gets there by building a new task on the same entry. It is also the natural place to state that the closing backslash is optional, now that the warning inside the constructor no longer applies.

A test should construct the task with the directory configured once as D:\3apps and once as D:\3apps\, and expect the same FileName in the entry's parameters both times, with Arguments equal to -s. A second case should set UploadMCL explicitly and expect that value untouched. A third should start from an entry with some other stored command line and confirm that it is replaced. For DoWork, changing the setting between construction and the run should show the new path in the entry, which pins down the reread that now happens only through the inner construction.

@@ -1,9 +1,11 @@
 /*
  * Runs the copy program with argument -s through the BaseTaskProcess launch cycle. The path comes
  * from the Applications/UploadMCL setting, which defaults to 3filcpy.exe in the apps directory
- * plus Catapult. The constructor and DoWork both write this path and argument into the entry's
- * parameters, so any stored command line is replaced. DoWork stops on an AvoidWork message;
- * otherwise it launches, calls TaskServiceController.SynchronizeNow and returns DidWork's status.
+ * plus Catapult; the directory may be configured with or without a closing backslash. The
+ * constructor writes this path and argument into the entry's parameters, so any stored command
+ * line is replaced. DoWork stops on an AvoidWork message; otherwise it builds a new task on the
+ * same entry, which reads the settings again, launches it, calls
+ * TaskServiceController.SynchronizeNow and returns DidWork's status.
  */
 using DalteVik.BusinessObject;
 using DalteVik.Helper;
@@ -14,23 +16,13 @@
     public class TaskUploadMCL : BaseTaskProcess
     {
         public const string TaskName = "Upload MCL (Eagle for Auto ONLY)";
+        private const string CopyProgram = "3filcpy.exe";
+        private const string CopyArguments = "-s";
 
         public TaskUploadMCL(boTaskListEntry bo)
             : base(bo)
         {
-            EagleConfiguration config = new EagleConfiguration();
-            string rootApps = config.Get3appsValue("Directories", "Triad", "C:\\3apps\\");
-            // Concatenated without a separator, so the configured directory must end with a
-            // backslash; the default gives C:\3apps\Catapult.
-            rootApps += "Catapult";
-
-            string exe = config.Get3appsValue("Applications", "UploadMCL", Path.Combine(rootApps, "3filcpy.exe"));
-
-            DalteVik.BusinessObject.boParamBaseTaskProcess po = new boParamBaseTaskProcess();
-            po.FromString(bo.ParameterObjectString);
-            po.FileName = exe;
-            po.Arguments = "-s";
-            bo.ParameterObjectString = po.ToString();
+            ApplyCopyCommand(bo);
         }
 
         /// <summary>
@@ -62,18 +54,7 @@
             if (TaskMessage != null)
                 return TaskMessage;
 
-            EagleConfiguration config = new EagleConfiguration();
-            string rootApps = config.Get3appsValue("Directories", "Triad", "C:\\3apps\\");
-            rootApps += "Catapult";
-
-            string exe = config.Get3appsValue("Applications", "UploadMCL", Path.Combine(rootApps, "3filcpy.exe"));
-
-            DalteVik.BusinessObject.boParamBaseTaskProcess po = new boParamBaseTaskProcess();
-            po.FromString(boTaskListEntry.ParameterObjectString);
-            po.FileName = exe;
-            po.Arguments = "-s";
-            boTaskListEntry.ParameterObjectString = po.ToString();
-
+            // The constructor reads the settings again and writes the command into the entry.
             // Same entry, so the process id and start time from RunProcess reach DidWork and later
             // IsRunning.
             TaskUploadMCL t = new TaskUploadMCL(boTaskListEntry);
@@ -82,5 +63,29 @@
 
             return DidWork();
         }
+
+        /// <summary>
+        /// Replaces the program and argument in the entry's stored parameters.
+        /// </summary>
+        private static void ApplyCopyCommand(boTaskListEntry bo)
+        {
+            string exe = GetCopyProgramPath();
+
+            DalteVik.BusinessObject.boParamBaseTaskProcess po = new boParamBaseTaskProcess();
+            po.FromString(bo.ParameterObjectString);
+            po.FileName = exe;
+            po.Arguments = CopyArguments;
+            bo.ParameterObjectString = po.ToString();
+        }
+
+        private static string GetCopyProgramPath()
+        {
+            EagleConfiguration config = new EagleConfiguration();
+            string rootApps = config.Get3appsValue("Directories", "Triad", "C:\\3apps\\");
+            // Path.Combine supplies the backslash when the configured directory lacks it.
+            string defaultExe = Path.Combine(Path.Combine(rootApps, "Catapult"), CopyProgram);
+
+            return config.Get3appsValue("Applications", "UploadMCL", defaultExe);
+        }
     }
 }
